Saving a print layout without report file bytes still writes its printCustomize row, and nothing explains the incomplete layout. Clearing the layout also keeps the previous report bytes, so they can end up under the next one. A layout without a report should be refused before anything is written, clearing should discard the old bytes, and a failure while storing the file should say which layout is affected.

Insert works in two steps. It sends the text and number columns through MainAction.PublicIUD, then passes reportFile to MainAction.PublicUpdateCMDImage for the key that cls.maxNumber returns, minus one. Nothing looks at reportFile before the first step, and Validate, the obvious place for such a check, has an empty body. A missing report therefore only matters once the insert has already been issued, and an exception from the second step does not say which layout it belongs to or that a row may have been left behind.

I will give Validate that check and call it at the top of Insert. Take name "customize", fileName "factor" and a null reportFile. Today the insert is issued, and if maxNumber returns 8, the update is called with key 7 and null. With the check, Insert throws an InvalidOperationException reading "The print layout 'customize' (factor) has no report file, so it cannot be saved." and PublicIUD is never reached. A zero-length array gets the same answer, because an empty file is not a usable report. Blank text fields stay allowed, since the calling form deliberately saves an empty path.

The check would be easy to defeat if Reset kept its present behaviour. Reset sets the text fields to empty strings and the numbers to zero, but leaves reportFile alone. After one layout with 2048 bytes has been saved, Reset followed directly by Insert sends a blank row and then those same 2048 bytes. Setting reportFile to null in Reset makes that sequence fail in Validate instead. The calling form resets first and probably assigns the bytes afterwards, so its normal save should be unaffected. The comments on Reset and at the top of the class have to describe the new behaviour.

For the second step I will catch the exception from the key lookup or the image update and rethrow it with the layout's name and fileName, a warning that the row may have no report, and the original exception as InnerException. Deleting the row in the handler is tempting, but the key is only derived from maxNumber, so a delete based on it could hit the wrong row when the lookup itself is what failed. A transaction would need both MainAction helpers to share a connection, which is more than this class controls. The wording says the row was sent, not saved, because whether PublicIUD reports its own failures still has to be checked.

Any caller that catches a specific database exception from the second step would now have to look at InnerException, so the handling around the save in the form needs checking. Tests should pin down that null and empty bytes throw before any insert is issued, that Reset followed by Insert throws even after an earlier successful save, that a failing image update surfaces with the layout name and its inner exception, and that a complete layout still issues the same insert and update as now.

@@ -1,10 +1,11 @@
 /*
  * Stores one print layout in static fields and saves it in two steps. The layout has a name, path,
  * file name, date, time, source pattern, source form, creating user and report file bytes. Insert
- * first writes the text and number fields as a new printCustomize row. It then hands the byte
- * array to MainAction.PublicUpdateCMDImage, for a row picked with a key derived from
- * Class1.maxNumber. Callers set the properties, including PrintCustomize_reportFile, before
- * calling Insert. Reset clears the text and number fields to empty and zero.
+ * first calls Validate, which refuses a layout without report file bytes. It writes the text and
+ * number fields as a new printCustomize row, then hands the byte array to
+ * MainAction.PublicUpdateCMDImage, for a row picked with a key derived from Class1.maxNumber.
+ * Callers set the properties, including PrintCustomize_reportFile, before calling Insert. Reset
+ * clears the text and number fields to empty and zero and drops the report file bytes.
  */
 using System;
 using System.Windows.Forms;
@@ -137,16 +138,24 @@
                 createdUserPK = value;
             }
         }
+        /// <summary>
+        /// Throws when there are no report file bytes to save. Empty text fields are allowed.
+        /// </summary>
         public static void Validate()
         {
-        }
-
-        /// <summary>
-        /// Sets the eight text fields to empty strings and fpCode and createdUserPK to zero. An
-        /// Insert straight after it writes '' and 0 into those columns.
+            if (reportFile == null || reportFile.Length == 0)
+            {
+                throw new InvalidOperationException("The print layout '" + name + "' (" + fileName + ") has no report file, so it cannot be saved.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the text fields to empty strings, fpCode and createdUserPK to zero and reportFile
+        /// to null. An Insert straight after it is refused by Validate.
         /// </summary>
         public static void Reset()
         {
+            reportFile = null;
             fpCode = 0;
             name = "";
             path = "";
@@ -171,18 +180,26 @@
         }
 
         /// <summary>
-        /// The two calls run in this order: the insert first, the file update second. The update's
-        /// target key is computed only after the insert has been issued.
+        /// After Validate, the two calls run in this order: the insert first, the file update
+        /// second. The update's target key is computed only after the insert has been issued.
         /// </summary>
         public static void Insert(string ConnectionString)
         {
+            Validate();
             // Created only for its maxNumber call below.
             Class1 cls = new Class1();
             MainAction.PublicIUD("insert into PrintCustomize(fpCode,name,path,fileName,date,time,createdUserPK,sourcePattern,sourceForm) values(" + fpCode.ToString() + ",'" + Escape(name) + "','" + Escape(path) + "','" + Escape(fileName) + "','" + Escape(date) + "','" + Escape(time) + "'," + createdUserPK.ToString() + ",'" + Escape(sourcePattern) + "','" + Escape(sourceForm) + "')");
-          // The key passed is one less than what cls.maxNumber returns for column pk of
-          // printCustomize. For example, a return of 8 sends key 7. The call uses
-          // PublicVars.fpCode and PublicVars.publicConString, not the fpCode field of this class.
-          MainAction.PublicUpdateCMDImage("printCustomize", "reportFile", cls.maxNumber("pk", "printCustomize", PublicVars.fpCode, PublicVars.publicConString) - 1, reportFile);
+            // The key passed is one less than what cls.maxNumber returns for column pk of
+            // printCustomize. For example, a return of 8 sends key 7. The call uses
+            // PublicVars.fpCode and PublicVars.publicConString, not the fpCode field of this class.
+            try
+            {
+                MainAction.PublicUpdateCMDImage("printCustomize", "reportFile", cls.maxNumber("pk", "printCustomize", PublicVars.fpCode, PublicVars.publicConString) - 1, reportFile);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The row for print layout '" + name + "' (" + fileName + ") was sent, but its report file could not be stored. The row may have no report. " + ex.Message, ex);
+            }
         }
     }
 }
